The hardware back button loses track of modals once more than one is open. Closing any modal drops the back action entirely, so the modals still open underneath can no longer be dismissed with back. Closing all modals has the opposite fault: back still aims at one that is already gone. A page that takes over the back action for a while also wipes out the modal beneath it when it lets go.

Back should always act on whatever was opened last and is still open, whether modal or page, and do nothing modal-related once nothing is left.

The back button is driven by one static slot, `OnBackPressed`. `Show` overwrites it with a lambda that closes the new modal, and `Close` sets it to null whatever else is open. A single slot can only remember the latest writer, so the moment that writer goes away, the knowledge of who came before it is lost as well. That is the root of all three symptoms in the task, and patching any one of them alone would leave the slot just as forgetful.

Take two modals, A shown first and B shown on top. Today, after both calls, the slot closes B, which is right. Pressing back runs `Close(B)`, which takes B out of `Instances`, nulls the slot and raises `OnClose`. A is still in `Instances` and still on screen, but `OnBackPressed` is null. `MainActivity` only invokes the action when it is non-null, so the next press never reaches A. The reverse order is no better: if code closes A while B is on top, B loses its back action although nothing happened to B.

`CloseAll` fails in the other direction. It raises `OnClose` for every tracked modal and clears `Instances`, but never touches the slot. With A and B open, the slot still holds the lambda for B afterwards. The next back press is spent on `Close(B)` for a modal that has already gone, and `OnClose` fires a second time for it. Only the press after that finds the slot empty.

The obvious small repair is to have `Close` look through `Instances` for the newest remaining modal and point the slot at it. I don't want to rest on that, because `Instances` is a `Dictionary`, whose enumeration order is not guaranteed and in practice stops matching insertion order once entries have been removed and others added. It also covers only modals. `CameraPage` assigns `OnBackPressed` itself and later sets it to null, so a modal that was open before the camera page would still lose its back action when the page lets go.

So I keep an ordered list of back handlers, each tagged with an owner id, and make `OnBackPressed` a view over it. The getter returns the callback of the last entry, or null when the list is empty. `Show` appends an entry under the modal's id, and `Close` removes the entry with that id and nothing else. The list has to be static because the property is static and is read without a service instance; matching by id means that closing a modal touches only its own entry.

The setter must keep working for the camera page exactly as it is written there. Assigning an action removes any previously assigned one and puts the new one on top, so the last assignment still wins. Assigning null removes only the assigned handler. I reserve `Guid.Empty` as its owner, which does not collide with modals because `Show` gives them ids from `Guid.NewGuid()`. With modal A open, assigning a page handler and then null leaves the list holding A's entry again, where today it leaves null.

Running the first example through the new lines: after showing A and B the list is A, B and the getter gives B's close action. Back removes B's entry, the getter gives A's, and a second press closes A and leaves null. Closing A first leaves B's entry in place and still on top. `CloseAll` drops each modal's entry just before raising its `OnClose`, so with only modals open the getter returns null when it finishes, and the press after it is no longer swallowed.

One consequence is deliberate and worth stating: a handler assigned by a page now survives `Close` and `CloseAll`, whereas `Close` used to wipe it. If the page is still up, back should still belong to it. The cost is that such a page must release its handler when it leaves, since a forgotten one would resurface after later modals close. `CameraPage` does set null, but whether it does so on every exit path still has to be checked.

I leave the rest of the sequence alone. `Show` raises `OnShow` first and registers the back action afterwards, as now, so a throwing handler leaves no entry behind. `Close` still updates its state before raising `OnClose`, and still raises it for an instance that is no longer tracked; removing an id that has no entry is harmless. I add no locking, because the activity, the page and the modals probably all run on the UI thread, and the plain static slot makes the same assumption.

Tests should pin down the order: show two modals, invoke `OnBackPressed` twice, and expect `OnClose` for the second, then the first, then a null property. Others should close the lower modal and check that back still closes the upper one, check that `CloseAll` leaves null, and assign then clear a handler over an open modal and expect the modal's action back. Since the list is static, each test has to close what it opens, or state will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Shows Blazor components as modals and tracks the open ones. Show checks the type, wraps it in a
- * RenderFragment, and raises OnShow for a host to render it. It then points the static
- * OnBackPressed at closing this modal and records the instance by Id. Close and CloseAll raise
- * OnClose so the host can remove the modal. OnBackPressed only ever targets the most recently
- * shown modal.
+ * RenderFragment, and raises OnShow for a host to render it. It then registers a back handler
+ * that closes this modal and records the instance by Id. Close and CloseAll raise OnClose so the
+ * host can remove the modal. Back handlers are kept in the order they were registered, and the
+ * static OnBackPressed yields the newest one still registered, so back closes modals from the
+ * top down. A page outside this service can put its own handler on top by assigning OnBackPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,28 @@
         public event Action<ModalInstance, RenderFragment> OnShow;
         public event Action<ModalInstance> OnClose;
         public Dictionary<Guid, ModalInstance> Instances = new Dictionary<Guid, ModalInstance>();
-        public static Action OnBackPressed { get; internal set; }
+        // Oldest first. Static because OnBackPressed is used without a service instance.
+        private static readonly List<BackHandler> _backHandlers = new List<BackHandler>();
+        // Owner of the handler assigned through OnBackPressed. Modals never have an empty id.
+        private static readonly Guid _assignedOwnerId = Guid.Empty;
+        /// <summary>
+        /// The newest back handler still registered, or null when there is none. Assigning an
+        /// action puts it on top, replacing any action assigned before. Assigning null removes
+        /// only the assigned action, so the handlers of open modals take over again.
+        /// </summary>
+        public static Action OnBackPressed
+        {
+            get
+            {
+                return _backHandlers.Count > 0 ? _backHandlers[_backHandlers.Count - 1].Callback : null;
+            }
+            internal set
+            {
+                RemoveBackHandler(_assignedOwnerId);
+                if (value != null)
+                    AddBackHandler(_assignedOwnerId, value);
+            }
+        }
         /// <summary>
         /// Throws ArgumentException unless the type's direct base is ComponentBase. A component
         /// that inherits through another base class is rejected.
@@ -49,35 +71,52 @@
             // OnShow is raised before the instance is added to Instances, so handlers see it
             // untracked.
             OnShow?.Invoke(modalInstance, renderFragment);
-            OnBackPressed = () =>
-            {
-                Close(modalInstance);
-            };
+            AddBackHandler(modalInstance.Id, () => Close(modalInstance));
             Instances.Add(modalInstance.Id, modalInstance);
             return modalInstance;
         }
 
         /// <summary>
-        /// Clears OnBackPressed on any close, even when other modals are still open.
+        /// Removes only this modal's back handler. OnBackPressed then targets whatever was
+        /// opened last among the modals and pages that remain.
         /// </summary>
         public void Close(ModalInstance instance)
         {
             Instances.Remove(instance.Id);
-            OnBackPressed = null;
+            RemoveBackHandler(instance.Id);
             if (instance != null)
             {
                 OnClose?.Invoke(instance);
             }
         }
         /// <summary>
-        /// Raises OnClose for each tracked modal, then empties the dictionary. OnBackPressed is
-        /// left unchanged.
+        /// Removes the back handler of each tracked modal and raises OnClose for it, then empties
+        /// the dictionary. A handler assigned through OnBackPressed is kept.
         /// </summary>
         public void CloseAll()
         {
             foreach (var instance in Instances)
+            {
+                RemoveBackHandler(instance.Key);
                 OnClose?.Invoke(instance.Value);
+            }
             Instances.Clear();
+        }
+
+        private static void AddBackHandler(Guid ownerId, Action callback)
+        {
+            _backHandlers.Add(new BackHandler() { OwnerId = ownerId, Callback = callback });
+        }
+
+        private static void RemoveBackHandler(Guid ownerId)
+        {
+            _backHandlers.RemoveAll(handler => handler.OwnerId == ownerId);
+        }
+
+        private class BackHandler
+        {
+            public Guid OwnerId { get; set; }
+            public Action Callback { get; set; }
         }
 
     }
